The wind code window remembers the chosen risk category when OK is pressed, but it does not show that choice when the window opens again. Reopening the window and pressing OK therefore silently replaces the stored risk category, which the wind calculations and the report depend on. All three stored choices, the code, the exposure and the risk category, should come back when the window reopens.

On load, the window copies `uc1.ud.frmWindCodeWinData` onto the form and then picks the wind code and exposure entries by looking up the stored item text with `Items.IndexOf`, falling back to index 0. `btnOK_Click` saves three item texts: `cmbWindCodesSelectedItem`, `cmbExposureSelectedItem` and `cmbRiskCategorySelectedItem`. The risk category is saved but never restored. After load, `cmbRiskCategory` keeps whatever the designer or `ObjectToFormProperties` leaves in it, which is probably the default entry and not the saved one. The next OK writes `cmbRiskCategory.Text` back, so a user who only changes the exposure loses the risk category without noticing.

For example, say OK saved the code, "C" and risk category "III". When the window reopens, the code and "C" come back, but the risk category shows its default. Pressing OK stores that default in place of "III". With the fix, "III" is selected on load and OK stores "III" again.

I want one helper that all three combos use, so the same problem cannot creep back for a single box. There are two weaknesses in the current pattern. First, `Items.IndexOf(string)` only matches when the items are strings. What OK stores is `Text`, which is the display text of the selected item. Comparing each item's `GetItemText` with the stored text matches what OK actually wrote, whatever the item objects are. Second, `SelectedIndex = Math.Max(..., 0)` throws `ArgumentOutOfRangeException` when a combo has no items, because index 0 does not exist. The helper returns early in that case and leaves the combo unselected.

The lookup stays exact and ordinal. The stored text came straight from the combo's own `Text`, so a case-insensitive or trimmed match would only hide real mismatches. When the stored text is null, as with a fresh `WindCodeWinData`, or no longer in the list, the helper falls back to the first item, just as the current code does for the code and exposure. Their behavior does not change for any list of string items. The save side in `btnOK_Click` already stores the risk category and needs no change.

A test should open the window with stored data naming a non-default risk category and check that `cmbRiskCategory.Text` equals it after load. It should also check that OK with no edits leaves all three stored texts unchanged. Further checks: stored text that is null or unknown selects index 0, and an empty combo does not throw.

@@ -30,8 +30,34 @@
 
             WindCodeWinData data = uc1.ud.frmWindCodeWinData ?? new WindCodeWinData();
             PVPUtility.ObjectToFormProperties(data, this);
-            cmbWindCodes.SelectedIndex = Math.Max(cmbWindCodes.Items.IndexOf(data.cmbWindCodesSelectedItem), 0);
-            cmbExposure.SelectedIndex = Math.Max(cmbExposure.Items.IndexOf(data.cmbExposureSelectedItem), 0);
+            SelectStoredItem(cmbWindCodes, data.cmbWindCodesSelectedItem);
+            SelectStoredItem(cmbExposure, data.cmbExposureSelectedItem);
+            SelectStoredItem(cmbRiskCategory, data.cmbRiskCategorySelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the item whose display text equals the text OK stored; falls back to the first item
+        /// when nothing was stored or the text is no longer in the list, and leaves an empty list alone.
+        /// </summary>
+        private static void SelectStoredItem(ComboBox cmb, string storedItem)
+        {
+            if (cmb.Items.Count == 0)
+            {
+                return;
+            }
+            int index = 0;
+            if (storedItem != null)
+            {
+                for (int i = 0; i < cmb.Items.Count; i++)
+                {
+                    if (string.Equals(cmb.GetItemText(cmb.Items[i]), storedItem, StringComparison.Ordinal))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            cmb.SelectedIndex = index;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
